Tests built on ServiceHost can only see the stores within a single app run. The host starts one container on a temporary folder, and the only way to stop it also deletes that folder with the database. A test that saves something and reads it back therefore gets the same singletons again, and cannot tell data in the file from state held in memory. Let a test close and reopen the app on the same folder, keeping saved data and dropping in-memory state. Existing tests must work as they do now, including the cleanup at the end.

The host models exactly one run of the app. The constructor fills a ServiceCollection, builds the provider, creates the schema and stores the result in a get-only Services property. The only way to end that run is Dispose, which releases the provider, clears the SQLite pools and then deletes Dir recursively. Stopping the app and throwing away its data are one operation, so nothing can be looked at from a second start.

That matters because everything in the container is a singleton, as the header says, including AuthState and LocService. Suppose a test changes the language and then asks for LocService again. It receives the very object it just changed, so the assertion passes even if the choice never reached the database. The same holds for any store that keeps something in a field. Persistence is the main promise of a SQLite store, and this host gives a test no honest way to check it.

What I want is a Restart method on the host: stop the container, leave the folder, start a new container on it. The startup sequence moves out of the constructor into a private static Start that takes the directory and returns the provider, and the shutdown sequence moves out of Dispose into a private Stop. The constructor then only assigns Start(Dir), Restart is Stop followed by the same assignment, and Dispose is Stop followed by the delete. First start and second start cannot drift apart, because they run the same lines.

I considered a constructor that accepts an existing directory, so that a test would create a second host on the first one's Dir. That raises the question of who owns the folder: the first host's Dispose would delete it before the second could open it, or both would try to delete it. It would also let two containers run on one file at once, which is not what a restart looks like. One host that owns one folder for its whole life keeps the cleanup rule as simple as it is now.

Take a concrete case. A test saves a document through IDocumentStore, and sets a value on AuthState that no code writes to disk. Today, Get<AuthState>() returns the same instance with the value still on it, and disposing the host removes the document along with the folder. With Restart between the writes and the reads, Get<AuthState>() returns a new instance without that value, while the document is read from the file by a newly built store. If the store had only remembered the document in memory, the read would come back empty and the test would fail, as it should.

The second start runs CreateSchema against a database that already has its tables. EnsureCreated does nothing in that case, so the rows survive, and I note that beside the call. SchemaUpgrader.EnsureAuxiliaryTables runs again as well. Its name and its role at app startup suggest that it tolerates existing tables, so it is probably safe to repeat, but that still has to be checked, since until now each host has called it only once per file.

Clearing the pools belongs in Stop and not only before the delete. Otherwise an idle connection from the first run could be handed to the second, and the file would never really be closed in between. The order stays as it is in Dispose today: provider first, then pools. If the new start throws, Services still refers to the disposed provider. Disposing a ServiceProvider twice is harmless, so the final Dispose can still clear the pools and remove the folder.

Services needs a private setter, because it now changes during the host's life. The trap for test authors is a store fetched before the restart and used afterwards: it belongs to the old container. I say so on Services and on Get, which always resolves from the current provider. Callers are otherwise untouched. Tests create the host with no arguments, some of them keep extra files under host.Dir, and the UI test context calls AddStores and CreateSchema directly. All of that keeps its present signatures, and the files under Dir survive a restart too.

A test for this should save a row, call Restart and read the row back through a newly fetched store. It should also assert that Get<AuthState>() gives a different instance from before. A last check is that Dir is the same path after the restart and no longer exists after Dispose, which pins that only the final shutdown deletes anything.

@@ -1,6 +1,8 @@
 /*
  * Builds a DI container with the SQLite stores, AuthState and LocService, all singletons on one
  * database file in a fresh temp directory. It creates the schema before any test resolves a store.
+ * Restart replaces the container with a new one on the same file, so a test can check what the
+ * app still has after it is closed and reopened.
  * AddStores and CreateSchema are public and static, so they also work on another service
  * collection. Dispose releases the provider, clears the SQLite pools and then deletes the folder.
  */
@@ -19,14 +21,34 @@
     /// Each host gets its own folder, so tests never share a database.
     /// </summary>
     public string Dir { get; } = Directory.CreateTempSubdirectory("cytemex-").FullName;
-    public ServiceProvider Services { get; }
+    /// <summary>
+    /// The running container. Restart replaces it, so services fetched earlier must be fetched again.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
 
     public ServiceHost()
     {
+        Services = Start(Dir);
+    }
+
+    /// <summary>
+    /// Stops the container and starts a new one on the same folder, as closing and reopening the
+    /// app does. Everything saved in <see cref="Dir"/> is kept, and state held only in memory is gone.
+    /// </summary>
+    public void Restart()
+    {
+        Stop();
+        Services = Start(Dir);
+    }
+
+    /// <summary>One start of the app: the container is built and the schema is in place.</summary>
+    private static ServiceProvider Start(string dir)
+    {
         var s = new ServiceCollection();
-        AddStores(s, Dir);
-        Services = s.BuildServiceProvider();
-        CreateSchema(Services);
+        AddStores(s, dir);
+        var services = s.BuildServiceProvider();
+        CreateSchema(services);
+        return services;
     }
 
     /// <summary>The database, the stores, the session state and the language service, with the database file in <paramref name="dir"/>.</summary>
@@ -59,21 +81,30 @@
         using var db = factory.CreateDbContext();
         // The model's schema is created first and the auxiliary tables after it, in the same order
         // TempSyncDb uses.
+        // After a restart the file already has its tables. EnsureCreated then changes nothing, so
+        // the saved rows stay.
         db.Database.EnsureCreated();
         SchemaUpgrader.EnsureAuxiliaryTables(factory);
     }
 
     /// <summary>
+    /// Resolves from the current container, so after Restart it returns a new instance.
     /// Throws when T is not registered.
     /// </summary>
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    public void Dispose()
+    /// <summary>Releases the container and the database file, and leaves the folder as it is.</summary>
+    private void Stop()
     {
         Services.Dispose();
         // Pooled connections would keep the database file open, so they are closed before the
-        // folder is deleted.
+        // next start or before the folder is deleted.
         SqliteConnection.ClearAllPools();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         Directory.Delete(Dir, recursive: true);
     }
 }
